The list of log files for a module comes back in whatever order the file system returns. Anyone collecting logs has to check timestamps to find the newest entries. The current log should come first, followed by its older rolled-over files from newest to oldest.

GetModuleLogFiles takes the log path from the settings and asks the directory for every file matching the log's name followed by "*". It hands that array straight to the result list. DirectoryInfo.GetFiles makes no promise about order. On NTFS it usually comes back sorted by name, which gives App.log, App.log.1, App.log.10, App.log.2 once there are enough rollovers. With MaxNumberOfLogFiles at 10 that probably happens in practice. The caller in the settings control flattens these lists across modules with SelectMany, so within each module the files land in that arbitrary order.

Sorting by name is the obvious fix, but it breaks on the ".10" versus ".2" case. It also assumes which way the rollover numbering runs, and I cannot tell that from this code. Last write time does not depend on the naming scheme. So I put the active file, the exact name from logSettings.LogFile, first. It is the one still being written and the one people look at first. The rest follow by LastWriteTimeUtc, newest first. A final tie-break on name keeps the order stable when two files share a timestamp. Name comparisons are ordinal and case-insensitive, which matches how Windows treats these file names. System.Linq is already imported, so no new using is needed.

The early returns for a blank path or a missing file stay as they are. The set of files returned does not change, only their order. The class header comment describes GetModuleLogFiles, so I extend it to state the order, and I extend the comment above the match as well.

Example: App.log written at 10:00, App.log.1 at 09:00 and App.log.2 at 08:00. Today the caller probably gets them in name order. With the new lines it gets App.log, App.log.1, App.log.2. If App.log.10 was written at 07:00, it now comes last instead of before App.log.2. A test should create those files with set write times and check this order. It should also check that the active file stays first even when a rollover has a newer timestamp.

@@ -5,7 +5,7 @@
  * UpdateLogSettings switches the component logs on or off and sets this app's level to 3 or 2 to
  * match. Both wait at most ten seconds for AdminTasks, and a cancelled elevation or denied access
  * is logged rather than thrown. GetModuleLogFiles lists a log file together with the files whose
- * names start with it.
+ * names start with it, the log file itself first and the others from newest to oldest.
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
@@ -205,8 +205,12 @@
             // InvalidOperationException.
             var di = new DirectoryInfo(Path.GetDirectoryName(logSettings.LogFile) ?? throw new InvalidOperationException());
             // Matches the file itself and any name that starts with it, such as App.log, App.log.1
-            // and App.log.2.
-            var logFiles = di.GetFiles(fi.Name + "*");
+            // and App.log.2. The active file comes first, followed by the rolled-over files from
+            // the most recently written to the oldest; equal write times fall back to the name.
+            var logFiles = di.GetFiles(fi.Name + "*")
+                .OrderByDescending(file => string.Equals(file.Name, fi.Name, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase);
             files.AddRange(logFiles);
 
             return files;
